Every lookup of a control on the monster panel repeats the same "find child by name, then get its component" chain, four times over. Adding another label or control means copying that chain again. The lookup should live in one place, with no change to how the viewer behaves.

Right now `GetAnimationList` and `GetMonstersList` each spell out `monsterPanel.transform.FindChild(...).GetComponent<Dropdown>()`, differing only in the child name. `SelectAnimation` repeats the same chain twice more to reach the `AnimLength` and `Frames` labels, this time with `GetComponent<Text>()`. Each extra label on the panel will need one more copy. The child names are also spread through the file, mixed in with the text-building code.

I want one private generic helper that takes the child name and returns the component of the requested type, constrained to `Component` so both `Dropdown` and `Text` fit. The two dropdown getters stay, with the same names and return types, because the rest of the file calls them. They shrink to one line each that delegates to the helper. In `SelectAnimation`, each label's text is then set in a single statement through the helper, so the temporary `length` and `fps` strings are no longer needed.

I considered folding the two dropdown getters away and calling the helper directly everywhere. But `GetAnimationList` and `GetMonstersList` read well at their call sites and keep the dropdown names in one spot each, so I keep them as thin wrappers. The duplicated "read caption, get `Animation`" steps in `PlayAnimation` and `SelectAnimation` are a separate concern, and I leave them for now.

Behaviour must not change. A missing child still makes `FindChild` return null, so the `GetComponent` call throws a `NullReferenceException`, just as the inline chain does now. The label texts keep the same formatting. For a clip 1.5 seconds long at 30 frames per second, the labels read "Length: 1.5 sec" and "FPS: 30" both before and after. The callers that hook `SelectMonster`, `SelectAnimation` and `PlayAnimation` to the dropdowns and the Play button touch only public members, which keep their signatures. A test should select a monster and check that both labels and the animation dropdown options match what they show today.

@@ -39,14 +39,19 @@
 		Destroy(gameObject.GetComponent<Collider>());
 	}
 	
+	private T GetPanelChild<T>(string childName) where T : Component
+	{
+		return monsterPanel.transform.FindChild(childName).GetComponent<T>();
+	}
+	
 	private Dropdown GetAnimationList() 
 	{
-		return monsterPanel.transform.FindChild("AnimationList").GetComponent<Dropdown>();
+		return GetPanelChild<Dropdown>("AnimationList");
 	}
 	
 	private Dropdown GetMonstersList()
 	{
-		return monsterPanel.transform.FindChild("MonstersList").GetComponent<Dropdown>();
+		return GetPanelChild<Dropdown>("MonstersList");
 	}
 	
 	public void PlayAnimation() {
@@ -65,11 +70,8 @@
 		
 		var animClip = anim.GetClip(animName);
 		
-		string length = "Length: " + animClip.length.ToString() + " sec";
-		monsterPanel.transform.FindChild("AnimLength").GetComponent<Text>().text = length;
-		
-		string fps = "FPS: " + animClip.frameRate;
-		monsterPanel.transform.FindChild("Frames").GetComponent<Text>().text = fps;
+		GetPanelChild<Text>("AnimLength").text = "Length: " + animClip.length.ToString() + " sec";
+		GetPanelChild<Text>("Frames").text = "FPS: " + animClip.frameRate;
 	}
 	
 	public void SelectMonster() {
